Calling initializeBusses again on a central unit should bring its autobusses in line with its type and extension without losing settings. Today every bus is rebuilt at the normal baud rate, so a chosen rate is lost, and busses of the previous type stay behind. Setting an extension also gives a type 17 central busses 3 and 4, which it cannot have. Existing busses should keep their settings, and busses foreign to types 7 and 17 should go. Other types should stay untouched by initializeBusses. Listeners should be told when ExtensionType changes or when busses are added or removed.

The rules for which busses a central unit has are written down twice, and the two versions disagree. initializeBusses works from GetMaxAutobusNumber and the type, while OnExtensionTypeChanged adds or removes busses 3 and 4 looking only at the extension. initializeBusses does not treat the dictionary as something that may already hold a user's configuration.

The first problem is the loss of settings. The loop in initializeBusses assigns a new AutoBus with BautRate.NORMAL to every number it visits, except 0 on types other than 17, whether or not there was already a bus under that key. The comment above it says the method must be called after setting the type and mentions saving as well, so repeated calls are the expected use. Each one silently resets the baud rate.

The second problem is the reverse: things that should disappear do not. The method only writes entries and never removes any. Take a type 7 central with AUTO_2, holding busses 1, 2, 3, 4 and 99, that is switched to type 17. GetMaxAutobusNumber then gives 1, so the loop writes 0 and 1, the last block writes 99, and the dictionary ends up with 0, 1, 2, 3, 4 and 99. Three of those do not exist on that hardware.

Going back to type 7 shows the same fault from the other side: bus 0 is skipped by the condition in the loop, so the old internal bus simply remains. With the new rules the first switch leaves 0, 1 and 99, and the switch back leaves 1, 2, 3, 4 and 99. Busses 2, 3 and 4 are fresh there and start at NORMAL, because their predecessors went away with the first switch; bus 1 keeps its rate throughout.

The third problem sits in OnExtensionTypeChanged. On a type 17 central, any extension other than NONE creates busses 3 and 4, although the maximum for that type is 1. I want that type to be treated like NONE there, so the two numbers are removed if present and never added.

My approach is one private description of the layout, mapping bus number to BusType, which initializeBusses then reconciles with the dictionary: drop what is not in the layout, and make sure of what is. Simply skipping numbers that already exist would protect the baud rate but leave the stale busses. Clearing the dictionary first would fix the stale ones and lose every setting. Reconciling handles both, and it also keeps the same AutoBus instances in place for anyone holding a reference to one.

Keeping an existing bus does not mean trusting it blindly. Today a call guarantees the right Number and BusType for each bus it writes, and a baud rate of NONE on bus 99. I keep that guarantee by assigning Number and BusType on the existing instance and forcing NONE on the system bus. On the other busses NONE is read as not yet chosen and becomes NORMAL, which is what the present code produces for them. Any other rate survives: a bus 1 that is set to something other than NORMAL comes back as NORMAL today, and keeps its value afterwards.

Removal needs a limit. Only 7 and 17 have a layout here; any other type falls into the default case of GetMaxAutobusNumber, which probably gives 0, and then the current loop writes nothing at all. If I treated that as an empty layout, I would wipe busses that came from elsewhere, for instance from a stored project. So for those types the layout is null and initializeBusses returns without touching anything. DoipTable builds centrals with a type, a number and an alias, and these start from an empty dictionary, so they get the same busses as before.

It is tempting to reconcile from OnTypeChanged as well, since it is an empty method waiting for a body. I decide against it. Code that loads a central probably sets the type and then adds its own busses, and a dictionary Add fails on a key that is already there. Type and extension are also set one after the other, so reconciling halfway could drop busses 3 and 4 just before the extension that justifies them arrives. The explicit call remains the moment when both are known, and I say so in the empty method and in the comment on Type.

The same ordering concern shapes the extension handler. I do not restrict the extended busses to type 7, because the extension may be set while the type still has its initial value. Excluding only 17 keeps today's result in that case, and if the type later becomes 17, initializeBusses clears 3 and 4. An extended bus that is already present is left alone by the handler, as it is now.

Notification belongs to the same change. The ExtensionType setter ends with the call to OnExtensionTypeChanged and raises nothing itself, and the plain dictionary behind Autobusses has no way to announce that its contents changed. I raise PropertyChanged for ExtensionType after the busses are adjusted, and for Autobusses only when an entry was really added or removed. A repeated initializeBusses before saving therefore stays silent when the layout already matches. A listener that marks a project as modified on every event will now react to these two names too, which seems right, but that is worth checking.

The bus numbers appear as bare literals in several methods, and the layout would add another set. I give the internal, last serial, last extended and system bus numbers a name and use them in GetMaxAutobusNumber as well, with the returned values 4 and 2 unchanged. One thing remains to be checked: if ExtensionType has a value besides NONE and AUTO_2, the handler adds 3 and 4 for it while the maximum stays 2, so on type 7 initializeBusses would now take them out again.

Tests should pin down the sequences rather than single calls. A type 7 central with a non-default rate on bus 1 should keep both the rate and the instance after initializeBusses. The switch from 7 with AUTO_2 to 17 and back should give exactly the key sets above. AUTO_2 on type 17 should add nothing. A central of another type with a manually added bus should still have it after the call. Finally, an Autobusses event should be seen when the set changes and should be absent on a second identical call.

@@ -22,6 +22,14 @@
 
         public const string PUBLIC_KEY_POSTFIX = "_public_key.pem";
 
+        private const byte INTERNAL_BUS_NR = 0;
+
+        private const byte LAST_SERIAL_BUS_NR = 2;
+
+        private const byte LAST_EXTENDED_BUS_NR = 4;
+
+        private const byte SYSTEM_BUS_NR = 99;
+
         private byte _nr;
 
         private int _type;
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// return the list of autobusses of this central unit
+        /// PropertyChanged is raised when initializeBusses or a new extension type adds or removes busses,
+        /// not when the dictionary is changed directly
         /// </summary>
         public Dictionary<byte, AutoBus> Autobusses
         {
@@ -72,6 +82,7 @@
 
                 _extensionType = value;
                 OnExtensionTypeChanged();
+                this.FireOnPropertyChanged("ExtensionType");
             }
         }
 
@@ -106,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets the type of the gateway (5 = Saturn, 6 = Orion, 7 = Pegasus) use TDSTYPE for paralel function
+        /// the autobusses only follow a new type after a call to initializeBusses
         /// </summary>
         public int Type
         {
@@ -399,38 +411,104 @@
         /// 1) creating a new central unit
         /// 2) after setting the central unit type
         /// before save
+        /// can be called repeatedly: existing busses keep their settings, missing busses are added
+        /// and busses that do not belong to the current type and extension are removed
         /// </summary>
         public void initializeBusses()
         {
+            var layout = GetBusLayout();
+            if (layout == null)
+            {
+                return;
+            }
+
+            var changed = RemoveBussesOutside(layout);
+            foreach (KeyValuePair<byte, BusType> kvBus in layout)
+            {
+                changed |= EnsureBus(kvBus.Key, kvBus.Value);
+            }
+
+            if (changed)
+            {
+                FireOnPropertyChanged("Autobusses");
+            }
+        }
+
+        /// <summary>
+        /// Gets the busses that belong to the current type and extension
+        /// </summary>
+        /// <returns>bus type per bus number, null if the busses of this type are not managed here</returns>
+        private Dictionary<byte, BusType> GetBusLayout()
+        {
+            if (_type != 7 && _type != 17)
+            {
+                return null;
+            }
+
+            var layout = new Dictionary<byte, BusType>();
+            if (_type == 17)
+            {
+                layout.Add(INTERNAL_BUS_NR, BusType.INTERNAL_BUS);
+            }
+
             var max = GetMaxAutobusNumber();
-
-            for (byte i = 0; i <= max; i++)
-            {
-                BusType type;
-                if (i == 0)
-                {
-                    type = BusType.INTERNAL_BUS;
-                }
-                else if (i == 1 || i == 2)
-                {
-                    type = BusType.SERIAL_BUS;
-                }
-                else
-                {
-                    type = BusType.EXTENDED_BUS;
-                }
-
-                if (i != 0 || _type == 17)
-                {
-                    _autobusses[i] = new AutoBus { BusType = type, Number = i, BautRate = BautRate.NORMAL };
-                }
-            }
-
-            // always initialize the system bus if connected to an internet central
-            if (_type == 17 || _type == 7)
-            {
-                _autobusses[99] = new AutoBus { BusType = BusType.SYSTEM_BUS, Number = 99, BautRate = BautRate.NONE };
-            }
+            for (byte i = 1; i <= max; i++)
+            {
+                layout.Add(i, i <= LAST_SERIAL_BUS_NR ? BusType.SERIAL_BUS : BusType.EXTENDED_BUS);
+            }
+
+            // an internet central always has a system bus
+            layout.Add(SYSTEM_BUS_NR, BusType.SYSTEM_BUS);
+            return layout;
+        }
+
+        /// <summary>
+        /// Removes all busses that are not part of the given layout
+        /// </summary>
+        /// <returns>true if at least one bus was removed</returns>
+        private bool RemoveBussesOutside(Dictionary<byte, BusType> layout)
+        {
+            var obsolete = new List<byte>();
+            foreach (byte nr in _autobusses.Keys)
+            {
+                if (!layout.ContainsKey(nr))
+                {
+                    obsolete.Add(nr);
+                }
+            }
+
+            foreach (byte nr in obsolete)
+            {
+                _autobusses.Remove(nr);
+            }
+            return obsolete.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes sure the given bus exists with the correct type, a chosen baud rate is kept
+        /// </summary>
+        /// <returns>true if the bus had to be added</returns>
+        private bool EnsureBus(byte nr, BusType type)
+        {
+            AutoBus bus;
+            var added = !_autobusses.TryGetValue(nr, out bus);
+            if (added)
+            {
+                bus = new AutoBus { BautRate = BautRate.NONE };
+                _autobusses[nr] = bus;
+            }
+
+            bus.Number = nr;
+            bus.BusType = type;
+            if (type == BusType.SYSTEM_BUS)
+            {
+                bus.BautRate = BautRate.NONE;
+            }
+            else if (bus.BautRate == BautRate.NONE)
+            {
+                bus.BautRate = BautRate.NORMAL;
+            }
+            return added;
         }
 
         /// <summary>
@@ -542,10 +620,10 @@
                 case 7: //Gateway Pegasus (Saturn)
                     if (ExtensionType == ExtensionType.AUTO_2)
                     {
-                        return 4;
+                        return LAST_EXTENDED_BUS_NR;
                     }
                     else
-                        return 2;
+                        return LAST_SERIAL_BUS_NR;
                 case 17: //Gateway picos (Pegasus and inernal bus)
                     return 1;
                 default:
@@ -694,24 +772,30 @@
 
         private void OnTypeChanged()
         {
+            // the busses are left alone here, initializeBusses adapts them once type and extension are both set
         }
 
         private void OnExtensionTypeChanged()
         {
-            if (ExtensionType == ExtensionType.NONE)
-            {
-                _autobusses.Remove(3);
-                _autobusses.Remove(4);
-                return;
-            }
-
-            if (!_autobusses.ContainsKey(3))
-            {
-                _autobusses[3] = new AutoBus { BautRate = BautRate.NORMAL, BusType = BusType.EXTENDED_BUS, Number = 3 };
-            }
-            if (!_autobusses.ContainsKey(4))
-            {
-                _autobusses[4] = new AutoBus { BautRate = BautRate.NORMAL, BusType = BusType.EXTENDED_BUS, Number = 4 };
+            // type 17 has no extended busses, whatever the extension
+            var hasExtendedBusses = ExtensionType != ExtensionType.NONE && _type != 17;
+            var changed = false;
+
+            for (byte nr = LAST_SERIAL_BUS_NR + 1; nr <= LAST_EXTENDED_BUS_NR; nr++)
+            {
+                if (!hasExtendedBusses)
+                {
+                    changed |= _autobusses.Remove(nr);
+                }
+                else if (!_autobusses.ContainsKey(nr))
+                {
+                    changed |= EnsureBus(nr, BusType.EXTENDED_BUS);
+                }
+            }
+
+            if (changed)
+            {
+                FireOnPropertyChanged("Autobusses");
             }
         }
     }
